Some rules in the discussion-round steps are written out more than once. The step that reacts to a type 4 claim records a y_Lover pair with the same block of trust, knowledge and peopleFlg[7] changes in two branches. The ladder that picks a contradiction call type lives in SelectUserAction19 and again in DoItAction19. The charaKakuList[0] bitmask is built in both select steps. When copies drift apart, character 0 can make a different call than other characters would for the same target. Each rule should be written once. Game behaviour must stay exactly as it is now.

DoAfterAction16 handles a type 4 claim in two branches. The first branch runs when character i is flagged in tuizuiP. The second runs when yakuCOAliveNum[4] is at least 2 and i is a living y_Lover. Both branches run the same nineteen lines. They raise persona and inside trust both ways between ad.mainP and i. They mark both characters as y_Lover in knowTable and set both bits in peopleFlg[7]. Then they loop over every j other than the two and raise that character's trust toward both. The only difference is one level of indentation. Any later tweak to how a lover pair is recorded, such as a new trust amount, has to be typed twice, and one copy is easy to miss.

The contradiction call type is duplicated in a worse way. SelectUserAction19 picks it for every non-user speaker i and target j. It calls Jinro.CheckJinroOrElse(j) and maps a result of 2 to type 2. It maps 3 to type 3 and 6 to type 6 when the speaker has sk_Logic_SayAC, and 4 to type 4 when the speaker has sk_Logic_SayBug. It gives type 5 when j is in the hatan mask and type 1 otherwise. DoItAction19 cannot take this choice from the select step when character 0 speaks. The fallback in SelectUserAction19 only sets power 0 and type 1 and never writes mainP or targetP. So DoItAction19 recomputes the type with its own copy of the same ladder, using speaker 0, ad.targetP and ad.ctuizuiP as the mask. Those two copies must stay identical. If they drift, the user's call is judged by a different rule than every other speaker's, and the mismatch is hard to spot. The existing comment in DoItAction19 already says it uses "the same ladder", which is a promise the code does not enforce.

The third repetition is smaller. SelectUserAction18 builds user and SelectUserAction19 builds user_2 from charaKakuList[0] with the same five lines. Both guard on a non-empty list, OR in 1<<c for each entry, and start from zero.

I am going to pull each of these three pieces into a protected helper on the partial class, next to the other step methods. LinkLoverPair(a, b) takes the claimant and the partner. ChooseEnemyCallType(speaker, target, mask) returns the call type number. GetKakuListMask() returns the bitmask. The helpers go directly before ResetClipAnim, so they sit beside the steps that use them.

I considered another way to remove the ladder duplication: store the chosen type in the select step and read it back in DoItAction19. That fails for the user branch. On the fallback path no target has been chosen yet, because the scan in SelectUserAction19 returns on the first matching target without recording it. The type can only be decided once the user's target is known. So a shared function that both sites call is the only way to get a single source of truth without changing what the actionData carries. It also keeps the scenario engine's stored state untouched.

For the lover helper I keep the body literal, including one detail that looks odd. The inner loop tests Data.gd.chara[i].doa == 0, which is the partner's state, not j's. In the helper this becomes chara[b].doa with b as the partner. That check is the same for every j, and it is the existing rule. In the yakuCOAliveNum branch the partner is already known to be alive, so the check always passes there. In the tuizuiP branch it decides whether bystanders react at all. This is a behaviour-preserving refactor, so I leave the check exactly as it is. The order of the calls also stays as it is: ChangePersonaTrust both ways, ChangeInsideTrust both ways, the two IsY calls, the two peopleFlg[7] writes, then the loop. ChangePersonaTrust may clamp values, so the order can matter.

In ChooseEnemyCallType I keep CheckJinroOrElse as a single call per evaluation, as both copies do today. The HaveSkill checks stay on the right-hand side of &&, so they run only when the rev value matches, exactly as now. The helper returns early instead of assigning a local, which reads the same. Type 1 is the fall-through result. That matches the initial sel = 1 in the select step and the final else in DoItAction19.

The mask parameter is a uint. In SelectUserAction19 the mask is the ushort user, which widens implicitly. In DoItAction19 it is ad.ctuizuiP, which SelectUserAction19 fills from that same ushort. I pass it with an explicit (uint) cast, so the call compiles whatever width the field is declared with. The old expression shifted ctuizuiP right by ad.targetP and tested bit 0. Shifting the uint copy gives the same bit for any mask that fits in sixteen bits, and these masks are built from at most sixteen characters.

GetKakuListMask copies the existing body and returns zero for an empty charaKakuList. That is what both callers start from today. user and user_2 keep their names and types (uint), so the later uses are unaffected. That includes the id 3 override to 65535 in both selects and the whiteSayTgt & user2 test in SelectUserAction18. The comment that gives the worked example, where entries 2 and 5 give 36, moves onto the helper because that is where the construction now lives.

Two comments need care so they stay true. The comment above the type 4 branch in DoAfterAction16 describes what a pair gets. It stays correct because the helper does exactly that, and I repeat the summary on the helper itself. The comment in DoItAction19 says the type comes from the same ladder as SelectUserAction19. I reword it to name the shared helper, which now makes that claim true by construction. The long comment in SelectUserAction19 that lists which skill enables which type moves onto ChooseEnemyCallType. I keep the note that these numbers become the t_hosho_enemy index minus one, since DoItAction19 depends on that mapping.

A worked example for the ladder. Take a target for which CheckJinroOrElse returns 3, with a speaker that lacks sk_Logic_SayAC. If the target's bit is set in the mask, the old select code gives sel 5, the old DoItAction19 gives type 5 for character 0, and the helper returns 5 in both places. If the bit is clear, all three give 1. If CheckJinroOrElse returns 2, every path gives 2, whatever the skills or the mask. For the mask helper, charaKakuList[0] holding 2 and 5 gives 0b100100, which is 36, before and after. An empty charaKakuList gives 0 in both places.

For the lover helper, take a type 4 claim by character 1 with bit 3 set in tuizuiP. Before, the tuizuiP branch raises trust between 1 and 3 both ways and marks both as y_Lover. It sets bits 1 and 3 of peopleFlg[7], so the value gains 0b1010. While character 3 is alive it raises every other character's trust toward both. After the change, LinkLoverPair(1, 3) makes the same calls in the same order, with the same result.

A test should check these points. For a fixed knowTable and trust table, a type 4 claim produces identical trust deltas and peopleFlg[7] bits through both branches. Call type selection for a given CheckJinroOrElse result, skill set and mask gives the same number in SelectUserAction19 and in DoItAction19 when character 0 speaks. This should include rev 6 with sk_Logic_SayAC, rev 4 without sk_Logic_SayBug, and the mask-only type 5 case. Nothing outside this partial class calls these steps by name except through the scenario registration. The helpers are new, and no existing member changes its signature.

@@ -39,46 +39,10 @@
 						// each other more, and gain trust from everyone else.
 						if (ad.type == 4){
 							if ((ad.tuizuiP & (1<<i)) > 0){
-								Data.gd.ChangePersonaTrust(ad.mainP, i, 1, 1, 1, false);
-								Data.gd.ChangePersonaTrust(i, ad.mainP, 1, 1, 1, false);
-								Data.gd.ChangeInsideTrust(ad.mainP, i, 1);
-								Data.gd.ChangeInsideTrust(i, ad.mainP, 1);
-								
-								Jinro.IsY(Setting.Yakuwari.y_Lover, ad.mainP, ref Data.gd.knowTable);
-								Jinro.IsY(Setting.Yakuwari.y_Lover, i, ref Data.gd.knowTable);
-								Data.gd.peopleFlg[7] |= (ushort)(1<<ad.mainP);
-								Data.gd.peopleFlg[7] |= (ushort)(1<<i);
-								
-								for (int j=0;j<Data.gd.baseData.totalNum;j++){
-									if (j!=i && j!=ad.mainP && Data.gd.chara[i].doa == 0){
-										Data.gd.ChangePersonaTrust(j, ad.mainP, 1, 1, 1, false);
-										Data.gd.ChangeInsideTrust(j, ad.mainP, 1);
-										
-										Data.gd.ChangePersonaTrust(j, i, 1, 1, 1, false);
-										Data.gd.ChangeInsideTrust(j, i, 1);
-									}
-								}
+								LinkLoverPair(ad.mainP, i);
 							}else if (Data.gd.yakuCOAliveNum[4] >= 2){
 								if (Data.gd.chara[i].i_yaku == Setting.Yakuwari.y_Lover && Data.gd.chara[i].doa == 0){//夢里確定
-									Data.gd.ChangePersonaTrust(ad.mainP, i, 1, 1, 1, false);
-									Data.gd.ChangePersonaTrust(i, ad.mainP, 1, 1, 1, false);
-									Data.gd.ChangeInsideTrust(ad.mainP, i, 1);
-									Data.gd.ChangeInsideTrust(i, ad.mainP, 1);
-									
-									Jinro.IsY(Setting.Yakuwari.y_Lover, ad.mainP, ref Data.gd.knowTable);
-									Jinro.IsY(Setting.Yakuwari.y_Lover, i, ref Data.gd.knowTable);
-									Data.gd.peopleFlg[7] |= (ushort)(1<<ad.mainP);
-									Data.gd.peopleFlg[7] |= (ushort)(1<<i);
-									
-									for (int j=0;j<Data.gd.baseData.totalNum;j++){
-										if (j!=i && j!=ad.mainP && Data.gd.chara[i].doa == 0){
-											Data.gd.ChangePersonaTrust(j, ad.mainP, 1, 1, 1, false);
-											Data.gd.ChangeInsideTrust(j, ad.mainP, 1);
-											
-											Data.gd.ChangePersonaTrust(j, i, 1, 1, 1, false);
-											Data.gd.ChangeInsideTrust(j, i, 1);
-										}
-									}
+									LinkLoverPair(ad.mainP, i);
 								}else{
 									Jinro.IsNotY((Setting.Yakuwari)ad.type, i, ref Data.gd.knowTable);
 								}
@@ -143,6 +107,61 @@
 				// The music is picked again after all trust changes so that it reflects the new
 				// trust values.
 				Data.sp.ChangeBgmWithTrust();
+			}
+			
+			// Records a and b as a y_Lover pair: they trust each other more, both are marked in
+			// knowTable and peopleFlg[7], and while b is alive everyone else trusts both more.
+			protected void LinkLoverPair(int a, int b){
+				Data.gd.ChangePersonaTrust(a, b, 1, 1, 1, false);
+				Data.gd.ChangePersonaTrust(b, a, 1, 1, 1, false);
+				Data.gd.ChangeInsideTrust(a, b, 1);
+				Data.gd.ChangeInsideTrust(b, a, 1);
+				
+				Jinro.IsY(Setting.Yakuwari.y_Lover, a, ref Data.gd.knowTable);
+				Jinro.IsY(Setting.Yakuwari.y_Lover, b, ref Data.gd.knowTable);
+				Data.gd.peopleFlg[7] |= (ushort)(1<<a);
+				Data.gd.peopleFlg[7] |= (ushort)(1<<b);
+				
+				for (int j=0;j<Data.gd.baseData.totalNum;j++){
+					if (j!=b && j!=a && Data.gd.chara[b].doa == 0){
+						Data.gd.ChangePersonaTrust(j, a, 1, 1, 1, false);
+						Data.gd.ChangeInsideTrust(j, a, 1);
+						
+						Data.gd.ChangePersonaTrust(j, b, 1, 1, 1, false);
+						Data.gd.ChangeInsideTrust(j, b, 1);
+					}
+				}
+			}
+			
+			// Builds a bitmask from charaKakuList[0]; for example entries 2 and 5 give
+			// 0b100100 (36). An empty charaKakuList gives 0.
+			protected uint GetKakuListMask(){
+				uint mask = 0;
+				if (Data.gd.charaKakuList.Count > 0)
+				foreach(int c in Data.gd.charaKakuList[0]){
+					mask |= (uint)(1<<c);
+				}
+				return mask;
+			}
+			
+			// Picks the contradiction call type of speaker against target. Type 2 comes from
+			// CheckJinroOrElse alone. Types 3 and 6 need sk_Logic_SayAC, type 4 needs
+			// sk_Logic_SayBug, and type 5 needs the target to be in mask; otherwise the type is 1.
+			// These numbers become the t_hosho_enemy index minus one.
+			protected int ChooseEnemyCallType(int speaker, int target, uint mask){
+				int rev = Jinro.CheckJinroOrElse(target);
+				if (rev == 2){
+					return 2;
+				}else if (rev == 3 && Jinro.HaveSkill(speaker, Setting.SkillList.sk_Logic_SayAC)){
+					return 3;
+				}else if (rev == 4 && Jinro.HaveSkill(speaker, Setting.SkillList.sk_Logic_SayBug)){
+					return 4;
+				}else if (rev == 6 && Jinro.HaveSkill(speaker, Setting.SkillList.sk_Logic_SayAC)){
+					return 6;
+				}else if (((mask >> target)&1)>0){
+					return 5; // <-tetuzui sayBlack
+				}
+				return 1;
 			}
 			
 			protected void ResetClipAnim(ref GameData.scenarioData sd, ref GameData.actionData ad){
@@ -226,13 +245,7 @@
 					ad.canPlayUser = (ushort)(ad.canPlayUser & ~1);
 				}
 				
-				// Builds a bitmask from charaKakuList[0]; for example entries 2 and 5 give
-				// 0b100100 (36).
-				uint user = 0;
-				if (Data.gd.charaKakuList.Count > 0)
-				foreach(int c in Data.gd.charaKakuList[0]){
-					user |= (uint)(1<<c);
-				}
+				uint user = GetKakuListMask();
 				
 				// The loop starts at autoMode. Bit 0 survives only when autoMode is above zero, so
 				// index 0 never adds a weighted entry; it matters only in the empty-list fallback
@@ -514,11 +527,7 @@
 				}
 				
 				//占い師は参照できるかどうか
-				uint user_2 = 0;
-				if (Data.gd.charaKakuList.Count > 0)
-				foreach(int c in Data.gd.charaKakuList[0]){
-					user_2 |= (uint)(1<<c);
-				}
+				uint user_2 = GetKakuListMask();
 				
 				
 				List<SelPlayerData> list = new List<SelPlayerData>();
@@ -562,23 +571,8 @@
 									power *= 200;
 									power *= Data.gd.GetAttr(i, Setting.E_att.at_Logic)*3/4 + Data.gd.GetAttr(i, Setting.E_att.at_Playful, true)/4;
 									
-									// Type 2 comes from CheckJinroOrElse alone. Types 3 and 6 need
-									// sk_Logic_SayAC, type 4 needs sk_Logic_SayBug, and type 5
-									// needs the target to be in the mask. These numbers become the
-									// t_hosho_enemy index minus one.
-									int sel = 1;
-									int rev = Jinro.CheckJinroOrElse(j);
-									if (rev == 2){
-										sel = 2;
-									}else if (rev == 3 && Jinro.HaveSkill(i, Setting.SkillList.sk_Logic_SayAC)){
-										sel = 3;
-									}else if (rev == 4 && Jinro.HaveSkill(i, Setting.SkillList.sk_Logic_SayBug)){
-										sel = 4;
-									}else if (rev == 6 && Jinro.HaveSkill(i, Setting.SkillList.sk_Logic_SayAC)){
-										sel = 6;
-									}else if (((user >> j)&1)>0){
-										sel = 5; // <-tetuzui sayBlack
-									}
+									// DoItAction19 uses the same ladder for character 0.
+									int sel = ChooseEnemyCallType(i, j, user);
 									
 									SelPlayerData data = new SelPlayerData();
 									data.Initialize(i, j, power, sel);
@@ -635,24 +629,11 @@
 			protected void DoItAction19(ref GameData.scenarioData sd, ref GameData.actionData ad){
 				Data.gd.peopleFlg[6] |= (ushort)(1<<ad.mainP);
 				
-				// For character 0, the type is chosen with the same ladder used in
-				// SelectUserAction19, based on character 0's skills and the ctuizuiP mask, falling
-				// back to type 1.
+				// For character 0, the type is chosen by ChooseEnemyCallType, the same ladder used
+				// in SelectUserAction19, based on character 0's skills and the ctuizuiP mask,
+				// falling back to type 1.
 				if (ad.mainP == 0){
-					int ansInt = Jinro.CheckJinroOrElse(ad.targetP);
-					if (ansInt == 2){
-						ad.type = 2;
-					}else if (ansInt == 3 && Jinro.HaveSkill(0, Setting.SkillList.sk_Logic_SayAC)){
-						ad.type = 3;
-					}else if (ansInt == 4 && Jinro.HaveSkill(0, Setting.SkillList.sk_Logic_SayBug)){
-						ad.type = 4;
-					}else if (ansInt == 6 && Jinro.HaveSkill(0, Setting.SkillList.sk_Logic_SayAC)){
-						ad.type = 6;
-					}else if (((ad.ctuizuiP >> ad.targetP)&1)>0){
-						ad.type = 5;
-					}else{
-						ad.type = 1;
-					}
+					ad.type = ChooseEnemyCallType(0, ad.targetP, (uint)ad.ctuizuiP);
 				}
 				
 				int face = 0;
